The X and Y axis pickers are meant never to point at the same axis, but that only half works. When a caller sets one axis to the id the other holds, the other axis is only cleared if its list happens to contain an id of 0. Otherwise both axes end up on the same id. When the user picks a duplicate in a combo box, nothing is checked at all. The control should keep the two axes distinct on every path, except for the shared 0 id. Whenever the user's pick pushes the other axis off its id, that axis's change event should fire too.

Today the only guard against duplicate assignments sits at the top of each setter. If the incoming value equals the other axis's stored id and is not 0, the setter calls the other axis's setter with 0. That nested call succeeds only when 0 is a key in the other axis's dictionary, and the existing comment says so: "clearing the other axis to 0 only takes effect when 0 is in that axis's list". When 0 is not listed, the nested call does nothing and the outer setter goes ahead, so both axes carry the same id.

This is a common case, not a corner case. The program fills the lists with ids like 1 for "Mouse X" and 2 for "Mouse Y", with no 0 entry. Take both lists holding 1 and 2, Y set to 2, and a caller setting SelectedXAxisId to 2. The present code sees m_axisYSelectedId equal to 2, calls SelectedYAxisId = 0, finds no 0 in the Y dictionary and returns. X then becomes 2, so SelectedXAxisId and SelectedYAxisId both report 2.

The second gap is in the selection handlers. Event_XAxis_SelectionChanged and Event_YAxis_SelectionChanged only copy the label's Tag into the stored id and raise the public event when m_sendEvents is on. They never compare against the other axis. So a user who opens the X combo and picks the entry Y already holds gets a duplicate with no resistance. The rule the setters try to enforce is simply absent for the path users actually take.

The setter also has an ordering quirk. The reset of the other axis runs before the check that the value is in this axis's own list. A caller passing an id that X does not list still knocks Y off that id when Y's list has 0, while X keeps its old selection. Nothing useful comes of that, and it can leave Y changed for a request that was otherwise ignored.

I want one notion of "releasing" an axis, shared by both setters and both handlers. Releasing keeps the old behaviour where it worked: if the released axis's list has 0, that entry is selected and the stored id becomes 0. If 0 is not listed, the combo is left with nothing selected and the stored id becomes the value the handlers already use for an empty combo, UInt32.MaxValue.

I am giving that value a name, NoAxisId, as a private constant, so the handlers, the helper and the conflict test say what they mean. The field comment that called 0 "the value the setters use to clear the other axis" has to change. 0 is now what a released axis takes only when it is listed, and it is also the one id both axes may share. The header comment needs the same correction plus a sentence on the new event behaviour.

The release helpers, ReleaseXAxisAssignment and ReleaseYAxisAssignment, set the combo's SelectedItem with m_sendEvents turned off, then write the stored id themselves. Writing the id directly matters for the same reason the setters already store the id: before OnApplyTemplate the handlers are not attached, so nothing else would update the field.

Each helper saves and restores the previous m_sendEvents value rather than forcing it back to true. That is because it gets called from inside a handler that is running with events on. It should work the same way if it is ever called while events are already off.

Rather than hand-write "not 0 and not NoAxisId" in four places, I am adding a small static IsExclusiveId test. 0 stays shareable, as the existing `value != 0` condition intended. The empty marker must never count as a match, or emptying one combo would release the other axis whenever that axis was empty too.

The setters are restructured so the ownership check comes first. If the value is not in this axis's dictionary, the setter returns and neither axis changes. Otherwise, if the value is exclusive and the other axis holds it, the other axis is released. Then the selection is made with events off and the id stored as before. The reset no longer goes through the other property's setter. That removes the recursion the old comment had to argue away, and it means clearing no longer depends on 0 being listed.

Programmatic changes still raise no events, which keeps the existing contract that only combo-box selections notify subscribers. The one caller-visible difference is that setting a duplicate now actually clears the other axis. With the example above, SelectedYAxisId reports 4294967295 and the Y combo shows nothing, while X reports 2. When Y does list 0, the result is the same as before: Y moves to 0.

In the handlers, I read the new id as today, then check whether this was a user pick, which is exactly when m_sendEvents is true at handler entry. If the new id is exclusive and the other axis holds it, the other axis is released. Its combo's own handler fires during the release, but with events off it only records the new state and raises nothing.

After that, the handler raises its own event, then the other axis's event if a release happened. I deliberately finish the release before raising anything, so a subscriber to XAxisAssignmentChanged that reads SelectedYAxisId already sees Y released. The X event comes first because it describes what the user did; the Y event is its consequence.

Under the new lines, with both lists holding 1 and 2, Y on 2 and the user picking 2 in the X combo, the stored ids end at X 2 and Y 4294967295. XAxisAssignmentChanged then YAxisAssignmentChanged fire. Today the same pick leaves both at 2 and fires only the X event.

Several paths are unaffected by the conflict check. UpdateXAxisItem and UpdateYAxisItem re-select the renamed label with events off, so the handler's check is skipped there. The stored id still round-trips through the empty marker and back, as its comment says. A user picking an empty selection or the 0 entry never releases anything. If the other axis already holds a different id, only the picked axis's event fires, as today.

Tests should pin down several behaviours. Setting a duplicate id clears the other axis to the empty marker when 0 is unlisted, and to 0 when 0 is listed. Setting an id the axis does not list changes neither axis. A user pick of a duplicate raises both events in X-then-Y order, and the reverse for Y. Picking 0 in both combos is allowed.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick X and Y axis assignments from two combo boxes whose items are labels keyed by
  * a numeric id. Callers fill the lists through the add, remove, update and clear methods and read
- * or set the choice through SelectedXAxisId and SelectedYAxisId. Programmatic changes run with
- * m_sendEvents turned off, so XAxisAssignmentChanged and YAxisAssignmentChanged are raised only
- * for selections made in the combo boxes themselves. The selection handlers are attached in
- * OnApplyTemplate, so before that only the setters keep the stored ids in step.
+ * or set the choice through SelectedXAxisId and SelectedYAxisId. The two axes never hold the same
+ * id, 0 excepted: whichever way one axis takes an id the other axis holds, the other axis is
+ * released, going to 0 when 0 is in its list and to no selection otherwise. Programmatic changes
+ * run with m_sendEvents turned off, so XAxisAssignmentChanged and YAxisAssignmentChanged are raised
+ * only for selections made in the combo boxes themselves; when such a selection releases the other
+ * axis, that axis's event follows the event of the axis picked. The selection handlers are attached
+ * in OnApplyTemplate, so before that only the setters keep the stored ids in step.
  */
 using System;
 using System.Windows;
@@ -17,8 +20,13 @@
     public partial class MouseAxisAssignment : UserControl
     {
         /// <summary>
-        /// 0 is the starting id and the value the setters use to clear the other axis;
-        /// UInt32.MaxValue marks a combo with nothing selected.
+        /// Stored id of an axis whose combo has nothing selected.
+        /// </summary>
+        const uint NoAxisId = UInt32.MaxValue;
+
+        /// <summary>
+        /// 0 is the starting id, the one id both axes may share and the id a released axis takes
+        /// when its list holds it; NoAxisId marks a combo with nothing selected.
         /// </summary>
         uint m_axisXSelectedId = 0;
         uint m_axisYSelectedId = 0;
@@ -51,24 +59,22 @@
             }
             set
             {
-                // if value is equal to option in Y add, reset Y, stops duplicate selections in X and Y
-                if (m_axisYSelectedId == value && value != 0)
-                    SelectedYAxisId = 0;
-
-                // An id missing from the list is ignored and the old selection kept. The same rule
-                // governs the reset above: clearing the other axis to 0 only takes effect when 0
-                // is in that axis's list, and it cannot recurse back here because the value passed
-                // is 0.
-                if (m_axisXDictionary.ContainsKey(value))
-                {
-                    m_sendEvents = false;
-                    w_xAxisCombo.SelectedItem = m_axisXDictionary[value];
-                    m_sendEvents = true;
-
-                    // Stored here as well as in the handler, because the handler is not attached
-                    // until OnApplyTemplate runs.
-                    m_axisXSelectedId = value;
-                }
+                // An id missing from the list is ignored and the old selection kept; the Y axis is
+                // then left alone as well.
+                if (!m_axisXDictionary.ContainsKey(value))
+                    return;
+
+                // if value is equal to option in Y, release Y, stops duplicate selections in X and Y
+                if (IsExclusiveId(value) && m_axisYSelectedId == value)
+                    ReleaseYAxisAssignment();
+
+                m_sendEvents = false;
+                w_xAxisCombo.SelectedItem = m_axisXDictionary[value];
+                m_sendEvents = true;
+
+                // Stored here as well as in the handler, because the handler is not attached
+                // until OnApplyTemplate runs.
+                m_axisXSelectedId = value;
             }
         }
 
@@ -80,18 +86,18 @@
             }
             set
             {
-                // if value is equal to option in X add, reset X, stops duplicate selections in X and Y
-                if (m_axisXSelectedId == value && value != 0)
-                    SelectedXAxisId = 0;
-
-                if (m_axisYDictionary.ContainsKey(value))
-                {
-                    m_sendEvents = false;
-                    w_yAxisCombo.SelectedItem = m_axisYDictionary[value];
-                    m_sendEvents = true;
-
-                    m_axisYSelectedId = value;
-                }
+                if (!m_axisYDictionary.ContainsKey(value))
+                    return;
+
+                // if value is equal to option in X, release X, stops duplicate selections in X and Y
+                if (IsExclusiveId(value) && m_axisXSelectedId == value)
+                    ReleaseXAxisAssignment();
+
+                m_sendEvents = false;
+                w_yAxisCombo.SelectedItem = m_axisYDictionary[value];
+                m_sendEvents = true;
+
+                m_axisYSelectedId = value;
             }
         }
 
@@ -107,6 +113,54 @@
 
             w_xAxisCombo.SelectionChanged += Event_XAxis_SelectionChanged;
             w_yAxisCombo.SelectionChanged += Event_YAxis_SelectionChanged;
+        }
+
+        /// <summary>
+        /// 0 may sit on both axes and NoAxisId only marks an empty combo, so neither ever counts
+        /// as a duplicate.
+        /// </summary>
+        private static bool IsExclusiveId(uint id)
+        {
+            return id != 0 && id != NoAxisId;
+        }
+
+        /// <summary>
+        /// Takes the X axis off the id it holds: 0 is selected when the X list has it, as the setters
+        /// have always done, otherwise the combo is left empty. Raises no event; the id is stored here
+        /// because the handler may not be attached yet.
+        /// </summary>
+        private void ReleaseXAxisAssignment()
+        {
+            bool sendEvents = m_sendEvents;
+            m_sendEvents = false;
+            if (m_axisXDictionary.ContainsKey(0))
+            {
+                w_xAxisCombo.SelectedItem = m_axisXDictionary[0];
+                m_axisXSelectedId = 0;
+            }
+            else
+            {
+                w_xAxisCombo.SelectedItem = null;
+                m_axisXSelectedId = NoAxisId;
+            }
+            m_sendEvents = sendEvents;
+        }
+
+        private void ReleaseYAxisAssignment()
+        {
+            bool sendEvents = m_sendEvents;
+            m_sendEvents = false;
+            if (m_axisYDictionary.ContainsKey(0))
+            {
+                w_yAxisCombo.SelectedItem = m_axisYDictionary[0];
+                m_axisYSelectedId = 0;
+            }
+            else
+            {
+                w_yAxisCombo.SelectedItem = null;
+                m_axisYSelectedId = NoAxisId;
+            }
+            m_sendEvents = sendEvents;
         }
 
         public void ApplyLocalizationStrings()
@@ -196,12 +250,24 @@
             if (label != null)
                 m_axisXSelectedId = (uint)label.Tag;
             else
-                m_axisXSelectedId = UInt32.MaxValue;
+                m_axisXSelectedId = NoAxisId;
+
+            // A pick made in the combo itself takes the id away from Y when Y holds it; code-driven
+            // changes run with m_sendEvents off and leave that to the setters.
+            bool releasedY = false;
+            if (m_sendEvents && IsExclusiveId(m_axisXSelectedId) && m_axisYSelectedId == m_axisXSelectedId)
+            {
+                ReleaseYAxisAssignment();
+                releasedY = true;
+            }
 
             // Events carry null EventArgs, so subscribers read the new choice from SelectedXAxisId
-            // or SelectedYAxisId.
+            // or SelectedYAxisId. The release is done first, so both already hold their final ids.
             if (XAxisAssignmentChanged != null && m_sendEvents)
                 XAxisAssignmentChanged(this, null);
+
+            if (releasedY && YAxisAssignmentChanged != null && m_sendEvents)
+                YAxisAssignmentChanged(this, null);
         }
 
         private void Event_YAxis_SelectionChanged(object sender, EventArgs e)
@@ -210,10 +276,20 @@
             if (label != null)
                 m_axisYSelectedId = (uint)label.Tag;
             else
-                m_axisYSelectedId = UInt32.MaxValue;
+                m_axisYSelectedId = NoAxisId;
+
+            bool releasedX = false;
+            if (m_sendEvents && IsExclusiveId(m_axisYSelectedId) && m_axisXSelectedId == m_axisYSelectedId)
+            {
+                ReleaseXAxisAssignment();
+                releasedX = true;
+            }
 
             if (YAxisAssignmentChanged != null && m_sendEvents)
                 YAxisAssignmentChanged(this, null);
+
+            if (releasedX && XAxisAssignmentChanged != null && m_sendEvents)
+                XAxisAssignmentChanged(this, null);
         }
     }
 }
